When Edit on a user node in the Data Explorer fails, nothing appears: no designer and no message, only an activity log entry. A database error that has nothing to do with a missing user is even logged as the user no longer existing. Tell the person in a message box that the designer could not be opened, for which user when that is known, and why, with a readable reason when the connection lacks Oracle support. Log such errors as launch failures. A user who has really gone should still get no error box, and a user cancel should pass silently, without a log entry.

OnEdit has two catch blocks, and neither tells the person at the screen anything. The general one traces the exception and writes "Exception when launching User designer for user(schema) object" to the activity log, and its own comment admits that there is no message box, unlike the grant dialog handler. Someone who picks Edit and hits a failure sees a command that does nothing, and has to know about the activity log to learn more.

The OmoException block is worse, because what it records can be wrong. It writes "Schema(user) Object no longer exists in the database" before it looks at the error code. Only afterwards does it test for OBJECT_DELETED or IsObjectNotExistsError, and that test decides only whether HandleObjectNotFound runs. So any other Omo error leaves a log entry that blames a missing user, and the explorer does nothing.

Take an OmoException whose code is neither of those, say a lost session, raised while user SCOTT is being loaded. Under the present lines the log says that the schema object no longer exists, HandleObjectNotFound is skipped, and the screen stays still. Under the new lines the log says that launching the designer failed, and a box opens with "Unable to open the designer for user 'SCOTT'." followed on the next line by the exception's own message. If the code is OBJECT_DELETED instead, the old log text is still written, HandleObjectNotFound still runs with the item id, and this catch block opens no box of its own.

I therefore put the error code test first in the Omo block. When the code does not mean a missing object, the block reports the failure and returns; otherwise it goes on to the existing trace and log entry and then calls HandleObjectNotFound unconditionally, since the question is already settled. The condition is the exact negation of the present one, so no error code changes sides. The return sits inside a catch that has a finally, so the finally block still runs. The existing warning not to raise a message box stays, and now stands only over the case it is meant for.

Both catch blocks need the same report, so I give OnEdit one private helper, ReportEditFailure, that traces, logs and shows the box. The alternative is to widen the general catch and rethrow into it, but an exception thrown from one catch block is not picked up by its sibling, so that does not work without nesting. I also decide against pulling the grant dialog handler into the same helper: its failures are already shown, and the text here needs a lead sentence about the designer that would make no sense there.

A user cancel needs care once a box exists. OracleIntEx with an ExType of UserCancel is not a failure, and announcing it as one would be irritating. The helper drops it before tracing or logging. That is a small change for Edit, because today a cancel that reaches the general catch is written to the activity log as an exception. Whether anything below OnEdit really raises one still has to be checked, but the right answer is silence either way.

Showing e.Message raises the question of how good those messages are. The clearest bad case is the connection service: it comes from an 'as' cast, and the next use reads vConnSvc.UILConnection.Name, so a service of another type ends in a NullReferenceException. In the log that is merely unhelpful; in a box it would read as a crash. I throw an InvalidOperationException there instead, saying that Oracle connection support is not available for this connection. It lands in the same general catch.

With that input, the present lines log a null reference and show nothing. The new lines show "Unable to open the user designer." and then "Oracle connection support is not available for this connection." The user is not named, because the node has not been read at that point. To name the user in later failures, vUsrName has to be visible in the catch blocks, so I declare it before the try with a null start value. The identifier part is also read with 'as', so it can stay null even after the node is found, and the general sentence covers that too.

The handler's Instance is registered for both the "User" and the "Schema" node types through CreateViewMenuCommand, and nothing in that contract moves. OnEdit keeps its signature and stays private. The new texts are plain English literals, like the log strings beside them; if message box texts are expected to come from resources, that is probably a later step.

A test should pin four outcomes. An Omo error with an unrelated code gives one box that names the user, a launch failure entry in the log, and no call to HandleObjectNotFound. A deleted or nonexistent object gives that call and no failure box from OnEdit. A wrong connection service gives the readable reason without a user name. A UserCancel gives neither a box nor an exception entry. The first matters most, since it covers both the silence and the misleading log text.

@@ -68,9 +68,36 @@
         }
 
 
+        /// <summary>
+        /// Traces and logs a failure to open the user designer and shows it in a message box. A
+        /// user cancel is dropped without logging.
+        /// </summary>
+        private static void ReportEditFailure(string vProcedureName, string vUsrName, Exception e)
+        {
+            if ((e is OracleIntEx) && ((OracleIntEx)e).ExType == OracleIntExType.UserCancel)
+            {
+                return;
+            }
+
+            OracleSVCDbg.WriteLine(e);
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, vProcedureName
+                , "Exception when launching User designer for user(schema) object", 0, e);
+
+            // The user name is null when the failure came before it was read from the node.
+            string vLeadText = (vUsrName == null)
+                ? "Unable to open the user designer."
+                : "Unable to open the designer for user '" + vUsrName + "'.";
+            OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle
+                , vLeadText + Environment.NewLine + e.Message, 0,
+                OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+        }
+
+
         private void OnEdit(OracleProviderViewMenuCommand command)
         {
             string vProcedureName = "OracleProviderUserCommandHandler.OnEdit";
+            // Declared outside the try block so that the catch blocks can name the user.
+            string vUsrName = null;
 
             try
             {
@@ -86,7 +113,12 @@
                                 typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
 
                 // The connection service is cast with 'as', so a service of another type gives
-                // null here and the NullReferenceException is caught by the general handler below.
+                // null here; the general handler below shows this message to the user.
+                if (vConnSvc == null)
+                {
+                    throw new InvalidOperationException("Oracle connection support is not available for this connection.");
+                }
+
                 OracleProviderUtilities.DisplayStatementTracing(vConnSvc.UILConnection.Name);
 
 
@@ -97,7 +129,7 @@
                 IVsDataObjectIdentifier vUsrIdExp = vExpUsrNode.Object.Identifier;
                 // The first identifier part is the user name; if that part is not a string, 'as'
                 // yields null.
-                string vUsrName = ((IList<object>)vUsrIdExp)[0] as string;
+                vUsrName = ((IList<object>)vUsrIdExp)[0] as string;
 
                 // Remember the Data Explorer node object identifier
                 IVsDataObjectIdentifier vUsrIdDde = vExpUsrNode.Object.Identifier;
@@ -155,6 +187,14 @@
             }
             catch (Oracle.Management.Omo.OmoException omoEx)
             {
+                // Only the object-deleted code or an object-not-exists database error means that the
+                // user is gone; any other Omo error is a failure to open the designer.
+                if ((OracleOmoErrors.OBJECT_DELETED != omoEx.ErrorCode) && !OracleDatabaseErrors.IsObjectNotExistsError(omoEx.ErrorCode))
+                {
+                    ReportEditFailure(vProcedureName, vUsrName, omoEx);
+                    return;
+                }
+
                 // Handle exception if the object doesn't exists or was deleted
                 // DO NOT throw an VS message box error
                 OracleSVCDbg.WriteLine(omoEx);
@@ -162,22 +202,13 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, vProcedureName
                     , "Schema(user) Object no longer exists in the database", 0, omoEx);
 
-                // Only the object-deleted code or an object-not-exists database error updates the
-                // explorer; any other Omo error is only logged.
-                if ((OracleOmoErrors.OBJECT_DELETED == omoEx.ErrorCode) || OracleDatabaseErrors.IsObjectNotExistsError(omoEx.ErrorCode))
-                {
-                    // This overload gets the item id, because the identifier and type read in the
-                    // try block are out of scope here.
-                    HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
-                }
+                // This overload gets the item id, because the identifier and type read in the
+                // try block are out of scope here.
+                HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
             }
             catch (Exception e)
             {
-                OracleSVCDbg.WriteLine(e);
-                // Other failures are only logged, with no message box, unlike the grant dialog
-                // handler.
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, vProcedureName
-                    , "Exception when launching User designer for user(schema) object", 0, e);
+                ReportEditFailure(vProcedureName, vUsrName, e);
             }
             finally
             {
